Pressing OK again in the confirmation popup while the first confirmation is still being carried out starts the same action a second time and dismisses the popup more than once. One confirmation should act on the model once. OK must remain usable after a confirmation finishes or fails.

The OK command runs its whole body on every execution. It calls OKClick, which lets the Confirmed handlers act on the model, and then moves on to the Closed handlers. Nothing records that a confirmation is already under way. That matters because a Confirmed handler runs synchronously, and if it opens a modal dialog or otherwise pumps messages, the popup is still there and its OK button can fire again inside the first call. The program attaches a handler named ResetDialogViewModel_ResetViewModelConfigChanged to Confirmed, so the repeated action is probably a configuration reset, which should not run nested inside itself.

Take a handler that shows a message box, with OK pressed again while the box is open. Today OKClick is entered twice: the inner execution confirms and goes on to Closed, then the outer one resumes and reaches Closed as well. With an _isConfirming flag set around the call, the inner execution sees true and returns at once, so OKClick is entered once and Closed is reached once. A single ordinary press sees false and behaves as it does now.

I considered disabling the command through its can-execute side, but that depends on the button being refreshed at the right moment, and a direct Execute call could still slip through. Checking inside the action is tighter. A plain bool is enough because the problem is re-entry on one thread, and the command presumably only runs on the UI thread. The flag must not latch permanently, since the same view model may serve the popup again, so a finally block clears it. If a handler throws, the exception still propagates and Closed is still not raised, but the next press is accepted.

The flag is cleared before Closed handlers run, so it covers the confirmation itself and not the dismissal. A test should execute OK from within a Confirmed handler and expect one Confirmed and one Closed call, then execute OK again and expect a second of each. Another should throw from the handler once and check that the following press still confirms.

@@ -18,6 +18,9 @@
     private event RootModelHandler ConfirmedEvent;
 
     private RelayCommand _OKClick;
+
+    // True while Confirmed handlers are running for an earlier press of OK.
+    private bool _isConfirming;
 
     #endregion Data members
 
@@ -119,10 +122,25 @@
                 _OKClick = new RelayCommand(new Action<object>(
                     sender =>
                     {
+                        // A Confirmed handler that pumps messages (a modal dialog, say) lets OK
+                        // be pressed again before it returns; that nested press is ignored.
+                        if (_isConfirming)
+                        {
+                            return;
+                        }
+
                         // Confirmed handlers run before Closed ones, so the model is acted on
                         // while the popup still exists; if a Confirmed handler throws, Closed is
                         // not raised.
-                        OKClick();
+                        _isConfirming = true;
+                        try
+                        {
+                            OKClick();
+                        }
+                        finally
+                        {
+                            _isConfirming = false;
+                        }
 
                         // Copying the field to a local means a concurrent RemoveClosed cannot null
                         // it between the check and the call; the event args are passed as null
